In the import field grid, a user can type a start position greater than the end position, or an end smaller than the start. The value goes into the record as typed, and the row then holds a reversed range that selects nothing sensible. We want an option on the grid, off by default and settable in the designer, that keeps the two positions in order: the value just typed stands and the other one follows, in the record and on screen. An end of zero or less counts as not filled in. Without the option, nothing changes.

The edit handler switches on the index of the edited column and converts the entered number to an integer. Index 1 goes to Colonne, index 2 to Debut and index 3 to Fin. Each case is one assignment followed by a break. Debut and Fin together describe a range, yet neither case looks at the other bound, so any pair of integers that can be converted is accepted and stored.

Take a row with Debut 10 and Fin 15. If the user types 20 in the start column, the present lines set Debut to 20 and leave Fin at 15. The record now says that the field starts at 20 and ends at 15. The same happens from the other side: typing 5 in the end column of the original row gives Debut 10 and Fin 5. Nothing in the switch reacts to either case.

The code that consumes these records probably extracts text between the two positions, though I would have to check how it treats a reversed pair. Whatever it does, such a pair cannot express what the user meant. The moment of entry is the best time to deal with it, because the handler knows then which of the two numbers the user has just chosen.

I make this an option instead of new default behaviour. A second field changing when only one was typed is a visible difference, and a screen that uses this grid should ask for it. The property is called AjusterPlage, is a plain boolean and starts at false. The parameter form builds its grid with the parameterless constructor and sets nothing of the kind, so it keeps exactly the edits it has today until someone turns the option on.

The grid is a control, so I give the property a category, a description and a default value attribute. With the default declared as false, the designer has no need to write the property out for grids that leave it alone. I write the attributes with their full namespace, as the components field beside them already does for its own type, so no new import is needed.

Refusing the entry is the obvious alternative, but it gets in the way of ordinary work. Moving a range from 10–15 to 20–25 by typing the start first passes through 20–15, and a refusal would force the user to discover that the end has to go first. Letting the other bound follow gives 20–20 after the first entry, and typing 25 in the end column then gives 20–25. Every step is a valid range.

I also consider keeping the width, so that typing 20 as the start of 10–15 would give 20–25. That guesses at an intention the user has not expressed, and it has no natural counterpart when the end is typed. Swapping the two values is worse still, since the number just entered would land in the other column. Copying the entered value to the other bound is the smallest correction and is easy to predict.

A bound that has not been filled in needs care. A fresh row probably carries zero in Fin, and a user who types a start of 10 there should not see an end of 10 appear. I therefore treat an end of zero or less as absent and do nothing. No separate test on Debut is needed: once Fin is positive and Debut is greater than it, Debut is positive as well. Equal bounds count as ordered, so a one-character range is left alone.

Correcting the record is not enough, because the row has its own copies of the values in its cells. The row callback puts Debut in cell 2 and Fin in cell 3, so the helper also writes the corrected number to the matching cell of the edited line. Otherwise the grid would go on showing 15 while the record holds 20. Setting Donnee on the cell probably triggers the repaint, as it is what the callback uses to fill rows; this is worth confirming on screen. Rebuilding the whole list would be heavier and could disturb an edit that is still finishing.

The indices 1, 2 and 3 now matter in three places: the row callback, the switch and the new helper. I name them ColColonne, ColDebut and ColFin with the same values, so that the helper cannot drift away from the cells the callback fills. The callback and the switch keep their results. The opening comment, which describes edits as written straight back, also gets a sentence on the option so that it remains a full account.

With the option on, typing 20 as the start of 10–15 now stores 20 in both Debut and Fin, and typing 5 as its end stores 5 in both. Typing 12 as the start changes only Debut, since 12–15 is in order. Typing 0 as the end stores 0 and leaves the start at 10. An edit of Colonne never calls the helper, so a row that arrives already reversed stays as it is until one of its two bounds is edited.

A test should pin both directions with the option on, checking the record and the cell of the bound that was not typed. It should also cover a zero end, equal bounds and an edit of Colonne on a reversed row, none of which may move anything else. A last case with the option off should show that 10–15 with a start of 20 still gives 20 and 15. The existing test that expects the supplier code field at Colonne 1 reads the records without depending on the option, so it should be unaffected.

@@ -2,7 +2,8 @@
  * Shows a list of InfoChamp records in a browse grid and lets the user edit them. Each row shows
  * the field type's description, with category and level placeholders replaced by the current
  * user's labels, then the column, start and end values. The record itself sits in an extra cell,
- * and validated numeric edits are written straight back to it as integers.
+ * and validated numeric edits are written straight back to it as integers. When AjusterPlage is
+ * set, an edit that would put the end before the start also moves the other bound.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,22 @@
 {
     public class BInfoChamp : BrowseMem<InfoChamp>
     {
+        // Indexes of the numeric columns, which are also the indexes of their cells in a row.
+        private const int ColColonne = 1;
+        private const int ColDebut = 2;
+        private const int ColFin = 3;
+
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// When true, editing Debut or Fin keeps the range in order: the value just entered is
+        /// kept and the other bound takes the same value if the range would be reversed.
+        /// False by default, in which case each value is stored as entered.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Keeps the start and end values in order when one of them is edited.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AjusterPlage { get; set; }
 
         public BInfoChamp()
         {
@@ -56,9 +72,9 @@
             TypeChampsString = TypeChampsString.Replace("<Niv4>", CurrentUser.Params.Comportement.Niveau4);
             
             Ligne.data[0].Donnee = TypeChampsString;
-            Ligne.data[1].Donnee = DonneeDansListe.Colonne;
-            Ligne.data[2].Donnee = DonneeDansListe.Debut;
-            Ligne.data[3].Donnee = DonneeDansListe.Fin;
+            Ligne.data[ColColonne].Donnee = DonneeDansListe.Colonne;
+            Ligne.data[ColDebut].Donnee = DonneeDansListe.Debut;
+            Ligne.data[ColFin].Donnee = DonneeDansListe.Fin;
             // The record goes in the cell after the four displayed values so that the edit handler
             // can recover it.
             Ligne.data[4].Donnee = DonneeDansListe;
@@ -76,16 +92,41 @@
                 // example, entering 15 in column 2 sets Debut to 15.
                 switch (e.Column.Index)
                 {
-                    case 1:
+                    case ColColonne:
                         Line.Colonne = Convert.ToInt32(ControlSaisies[1].Donnee);
                         break;
-                    case 2:
+                    case ColDebut:
                         Line.Debut = Convert.ToInt32(ControlSaisies[1].Donnee);
+                        AccorderPlage(Line, e);
                         break;
-                    case 3:
+                    case ColFin:
                         Line.Fin = Convert.ToInt32(ControlSaisies[1].Donnee);
+                        AccorderPlage(Line, e);
                         break;
                 }
+            }
+        }
+
+        // Puts the range of the edited record back in order when AjusterPlage is set. The bound
+        // just entered is kept; the other one follows it, in the record and in its cell.
+        private void AccorderPlage(InfoChamp Line, EventArgsEdit e)
+        {
+            if (!AjusterPlage) return;
+
+            // An end at 0 or below counts as not filled in, so the start can be entered first.
+            if (Line.Fin <= 0 || Line.Debut <= Line.Fin) return;
+
+            if (e.Column.Index == ColDebut)
+            {
+                // For example, entering 20 as the start of 10-15 gives 20-20.
+                Line.Fin = Line.Debut;
+                Items[e.Ligne].data[ColFin].Donnee = Line.Fin;
+            }
+            else
+            {
+                // For example, entering 5 as the end of 10-15 gives 5-5.
+                Line.Debut = Line.Fin;
+                Items[e.Ligne].data[ColDebut].Donnee = Line.Debut;
             }
         }
 
